When settings cannot be loaded, read or written, the log rarely says why. Opening the config file, a malformed file and a section missing from all three places it is looked for all log the same "Load … section failed" line. A setting element with no value node fails with a bare null-reference error. A failed conversion does not say which type was expected or whether the text was malformed or out of range. A failed auto-save does not say which key was left unsaved. Every failure should log its real cause and location. Return values and defaults must stay exactly as they are.

Every failure in `CSettings` is reported through `CLog.Error`, and almost every public method returns a default or `false` instead of throwing. The log is therefore the only place a user can find out why a setting came back as its default. The messages that go there are often too vague for that. This is not a call to add more logging. The problem is that several different failure causes collapse into one indistinguishable line, and fixing that depends on knowing what each step of this class can go wrong with.

`LoadSettings` is the clearest case. The comment in its catch block says so outright: the message has the same text as the non-exception failures. The null-configuration branch, the catch-all and the final "nothing found" line all log "Load {0} section failed from {1}.config.". A malformed XML file, an unresolvable executable path and a section simply absent from the file all look identical. For a type `App.Settings` in module `App.exe` with no matching section, the log today reads "Load App.Settings section failed from App.exe.config." That line does not say where the code searched or which file it actually opened.

For the not-found case I want the message to list the three places searched: the top level, the `applicationSettings` group and the `userSettings` group. It should also give the real path from `configuration.FilePath`. The module name alone does not say which directory the file came from. At that point `configuration` is known to be non-null, because the null case returns earlier. The same example would then log "Not found App.Settings section at the top level or in the applicationSettings or userSettings group of" followed by the full config path.

For exceptions I want to split off `ConfigurationErrorsException`. It lives in `System.Configuration`, which the file already imports. It carries `Filename` and `Line`, and those point straight at a broken declaration or a bad XML node. Everything else stays in a general catch, and that message gains the executable path that was being opened. To report that path I resolve it from `CFile.GetFullPath` into a local declared before the `try`, then pass it to `OpenExeConfiguration`. The call sequence is unchanged. If path resolution itself throws, the local is still null and the log shows that. The null-configuration branch gets its own wording about failing to open the file at that path, so it no longer reads like a missing section. Because the comment above the old catch would now be false, it gets rewritten.

I considered a single richer message that still covers all three causes. It would still leave the reader guessing which step failed. The code already branches at exactly those points, so giving each branch its own text costs nothing. Splitting the catch by exception type is the one structural change, and it is only there because the configuration exception type actually carries location data.

`GetSection` logs "Get {0} section failed from {1}." with only the group name. The group name is the same for every file, so the message gains the configuration's file path. This helper is only reached after `LoadSettings` has confirmed the configuration is non-null.

The second family of problems is a setting element whose `<value>` node is missing. `GetString`, `GetValue<TValue>` and `SetString(string, string)` all dereference `settingElement.Value.ValueXml` without a check. When a hand-edited file has `<setting name="X" serializeAs="String" />` with no child, `ValueXml` is probably null. The read then throws a `NullReferenceException`, which the generic catch logs as "Get value failed" or "Convert  failed". In the convert case the text is empty because `strValue` was never assigned.

The result is right: the default or `false`. The explanation is misleading. I want an explicit null check in all three places that returns the same default or `false` as today, with a message naming the key and saying the value node does not exist. For the write path I considered repairing the element by creating a `<value>` node, the way new keys get one. That would change what the method does for such a file, and this task is only about reporting, so I keep refusing the write.

`GetValue<TValue>` has two more weak messages. The empty-value branch says "Get invalid value" although the only condition there is an empty or whitespace-only string, so I call it an empty value. The conversion catch logs the text but not the target type. It also does not distinguish bad syntax from range.

`Convert.ToByte("300")` throws `OverflowException`. `Convert.ToInt32("abc")`, `Convert.ToBoolean("abc")` and `DateTime.Parse` on garbage throw `FormatException`. I want separate catches for those two, placed before the general `Exception` catch so they are reached. Each message includes `typeof(TValue).Name`. Reading "300" as a byte with default 0 logs "Convert 300 failed and return defaultValue=0 by …" today. With this change it logs "Convert 300 to Byte failed for out of range and return defaultValue=0 by …". Reading "abc" as an int logs "Convert abc to Int32 failed for invalid format …". The general catch stays for anything else and also gains the type name. All three paths still return `defaultValue`.

Then there is the auto-save path in `SetString`. With `AutoSave` on it returns `SaveSettings()`. When the save fails, `SaveSettings` logs only the section and file, not which key's new value now lives in memory but not on disk. I want to unfold the ternary so that a failed save adds one line naming the value and key, then returns `false`. A successful save, or `AutoSave` off, still returns `true`, so the result is identical to today. The comment above still describes that accurately. Separately, the save failure message itself gains `configuration.FilePath`, which is known non-null because the guard above rejects a null configuration.

I am deliberately leaving the static `SetString(SettingElement, string)` cast alone. An `InvalidCastException` there is already caught and logged by the caller with the key and value. `CheckKey`'s messages already carry everything useful. The internal `GetValue<TValue>` keeps its signature, so the extension helper that passes its own converter keeps compiling and behaving the same.

Nothing visible to callers changes except log text. Every return value, default and exception-to-result mapping stays as it is. Tests should pin exactly that. A missing section still returns `false`. A `<setting>` without a `<value>` still returns the supplied default from both the string and typed reads, and `false` from `SetValue`. A stored "300" read as a byte and "abc" read as an int both still return the default. A failed save under `AutoSave` still makes `SetValue` return `false`. If `CLog` can be observed in tests, they can also assert the new distinctions: the type name in conversion failures, the value-node message and the "not found" message listing the three places searched.

@@ -62,6 +62,7 @@
                 // Returns null when the group is absent, which the check below treats as "section
                 // not found" rather than an error.
                 ConfigurationSectionGroup configurationSectionGroup = configuration.GetSectionGroup(sectionGroupName);
+                // The file path is captured here so the catch below can say which file was read.
 
                 // The "as" cast also yields null when the section exists but is not a
                 // ClientSettingsSection, so a section of another type counts as not found.
@@ -72,7 +73,7 @@
             {
                 // Logged only; falling through to the final return gives the caller null, the same
                 // as a missing group.
-                CLog.Error("Get {0} section failed from {1}.", ex, sectionName, sectionGroupName);
+                CLog.Error("Get {0} section failed from {1} group of {2}.", ex, sectionName, sectionGroupName, configuration.FilePath);
             }
 
             return null;
@@ -97,18 +98,22 @@
 
             // Opening the file, reading the top-level section and the fallback lookups below all
             // have to succeed for the load to count; any thrown exception returns false straight
-            // away.
+            // away. Each failure logs its own message, so the log tells which step went wrong.
+            // Kept outside the try so the catch can name the path it was trying to open. It stays
+            // null when resolving the path itself is what failed.
+            string exePath = null;
             try
             {
+                exePath = CFile.GetFullPath(assemblyType.Module.Name);
                 // OpenExeConfiguration takes the executable path and opens the matching ".config"
                 // file next to it, so the module name decides which file is edited. If this call
                 // throws, the configuration field keeps its previous value.
-                configuration = ConfigurationManager.OpenExeConfiguration(CFile.GetFullPath(assemblyType.Module.Name));
+                configuration = ConfigurationManager.OpenExeConfiguration(exePath);
                 // Treated as a failed load so the section lookups below never run against a null
                 // configuration.
                 if (configuration == null)
                 {
-                    CLog.Error("Load {0} section failed from {1}.config.", assemblyType.FullName, assemblyType.Module.Name);
+                    CLog.Error("Open {0}.config failed from path={1} when loading {2} section.", assemblyType.Module.Name, exePath, assemblyType.FullName);
                     return false;
                 }
                 // First try: a section named by the type's full name at the top level of the file.
@@ -116,11 +121,18 @@
                 // lookups below run.
                 settings = configuration.GetSection(assemblyType.FullName) as ClientSettingsSection;
             }
+            catch (ConfigurationErrorsException ex)
+            {
+                // A malformed file or an invalid section declaration. The file name and line
+                // number point the reader at the broken part of the file.
+                CLog.Error("Load {0} section failed from {1}.config because of a configuration error at {2} line {3}.", ex, assemblyType.FullName, assemblyType.Module.Name, ex.Filename, ex.Line);
+                return false;
+            }
             catch (Exception ex)
             {
-                // The message has the same text as the non-exception failures, with the exception
-                // passed in as well.
-                CLog.Error("Load {0} section failed from {1}.config.", ex, assemblyType.FullName, assemblyType.Module.Name);
+                // Any other failure, such as an unresolvable executable path. The path is null
+                // when resolving it was what failed.
+                CLog.Error("Load {0} section failed from {1}.config at path={2}.", ex, assemblyType.FullName, assemblyType.Module.Name, exePath);
                 return false;
             }
             // Second try: the same section name inside the "applicationSettings" group. It is used
@@ -140,7 +152,9 @@
             // Reached only when all three lookups returned null. The configuration stays open and
             // assigned while settings stays null, so reads and writes fail their guards but
             // SaveSettings can still run.
-            CLog.Error("Load {0} section failed from {1}.config.", assemblyType.FullName, assemblyType.Module.Name);
+            // The message lists every place that was searched and the real file path, so a
+            // misplaced or misnamed section can be told apart from a file that failed to open.
+            CLog.Error("Not found {0} section at the top level or in the applicationSettings or userSettings group of {1}.", assemblyType.FullName, configuration.FilePath);
             return false;
         }
         /// <summary>
@@ -169,7 +183,7 @@
             {
                 // A save failure, such as a read-only or locked file, is logged and reported as
                 // false. The edits stay in memory and a later call can save them again.
-                CLog.Error("Save {0} section failed to {1}.config.", ex, assemblyType.FullName, assemblyType.Module.Name);
+                CLog.Error("Save {0} section failed to {1}.config at path={2}.", ex, assemblyType.FullName, assemblyType.Module.Name, configuration.FilePath);
                 return false;
             }
         }
@@ -228,6 +242,13 @@
                     // A missing key is logged as an error on every read. Frequent reads of an
                     // optional key will fill the log.
                     CLog.Error("Not exist key={0} and return defaultValue={1} in assemblyType={2}, settings={3}.", key, defaultValue, assemblyType, settings);
+                    return defaultValue;
+                }
+                // A setting element without a <value> node would otherwise fail with a bare
+                // NullReferenceException. It still returns the default, but the log now says why.
+                if (settingElement.Value.ValueXml == null)
+                {
+                    CLog.Error("Not exist value node for key={0} and return defaultValue={1} from {2} section of {3}.config.", key, defaultValue, assemblyType.FullName, assemblyType.Module.Name);
                     return defaultValue;
                 }
                 // Returned untrimmed, unlike the typed reads, so surrounding whitespace is kept.
@@ -295,12 +316,29 @@
                     // when a save runs.
                     settings.Settings.Add(settingElement);
                 }
-                else SetString(settingElement, value);
+                else
+                {
+                    // An existing element without a <value> node would otherwise fail with a bare
+                    // NullReferenceException. It is still refused, but the log names the cause.
+                    if (settingElement.Value.ValueXml == null)
+                    {
+                        CLog.Error("Not exist value node for key={0} in {1} section of {2}.config for setting value={3}.", key, assemblyType.FullName, assemblyType.Module.Name, value);
+                        return false;
+                    }
+                    SetString(settingElement, value);
+                }
 
                 // With AutoSave on, the result is the save result, so a failed write reports false
                 // even though the in-memory value changed. With it off, true means "changed in
                 // memory only".
-                return AutoSave ? SaveSettings() : true;
+                if (!AutoSave)
+                    return true;
+                if (SaveSettings())
+                    return true;
+                // SaveSettings has logged the cause; this line ties the failure to the key whose
+                // value now differs between memory and file.
+                CLog.Error("Set value={0} to key={1} in memory but save failed to {2} section of {3}.config.", value, key, assemblyType.FullName, assemblyType.Module.Name);
+                return false;
             }
             catch (Exception ex)
             {
@@ -341,6 +379,13 @@
                     return defaultValue;
                 }
 
+                // A setting element without a <value> node would otherwise fail with a bare
+                // NullReferenceException and an empty text in the log. It still returns the default.
+                if (settingElement.Value.ValueXml == null)
+                {
+                    CLog.Error("Not exist value node for key={0} and return defaultValue={1} from {2} section of {3}.config.", key, defaultValue, assemblyType.FullName, assemblyType.Module.Name);
+                    return defaultValue;
+                }
                 // The value is trimmed before conversion, so " 42 " read as an int gives 42.
                 // Because of the trim, a stored single space read as a char comes back as the
                 // default, not ' '.
@@ -349,18 +394,30 @@
                 // is called. The converter therefore never sees an empty string from this path.
                 if (string.IsNullOrEmpty(strValue))
                 {
-                    CLog.Error("Get invalid value and return defaultValue={0} by {1} from {2} section of {3}.config.", defaultValue, key, assemblyType.FullName, assemblyType.Module.Name);
+                    CLog.Error("Get empty value and return defaultValue={0} by {1} from {2} section of {3}.config.", defaultValue, key, assemblyType.FullName, assemblyType.Module.Name);
                     return defaultValue;
                 }
 
-                // Conversion errors reach the catch. For example, "300" read as a byte overflows
+                // Conversion errors reach the catches. For example, "300" read as a byte overflows
                 // and "abc" read as an int fails to parse; both give the default.
                 return convertTo(strValue);
             }
+            catch (FormatException ex)
+            {
+                // The text is not in a form the converter accepts, such as "abc" read as an int.
+                CLog.Error("Convert {0} to {1} failed for invalid format and return defaultValue={2} by {3} from {4} section of {5}.config.", ex, strValue, typeof(TValue).Name, defaultValue, key, assemblyType.FullName, assemblyType.Module.Name);
+                return defaultValue;
+            }
+            catch (OverflowException ex)
+            {
+                // The text is a number outside the range of the type, such as "300" read as a byte.
+                CLog.Error("Convert {0} to {1} failed for out of range and return defaultValue={2} by {3} from {4} section of {5}.config.", ex, strValue, typeof(TValue).Name, defaultValue, key, assemblyType.FullName, assemblyType.Module.Name);
+                return defaultValue;
+            }
             catch (Exception ex)
             {
-                // Format and overflow errors are logged together with the text that failed.
-                CLog.Error("Convert {0} failed and return defaultValue={1} by {2} from {3} section of {4}.config.", ex, strValue, defaultValue, key, assemblyType.FullName, assemblyType.Module.Name);
+                // Any other failure is logged together with the text and the target type.
+                CLog.Error("Convert {0} to {1} failed and return defaultValue={2} by {3} from {4} section of {5}.config.", ex, strValue, typeof(TValue).Name, defaultValue, key, assemblyType.FullName, assemblyType.Module.Name);
                 return defaultValue;
             }
         }
